The feedback email the error report dialog opens gives support no view of what was actually attached. A crash log that is missing or empty, or an empty archive, is skipped silently, so the recipient cannot tell whether the log was never there or was lost on the way. The cleanup step also lists the storage folder a second time after the mail window opens and deletes every .zip it finds, including archives written after the report was put together, which were never sent. The message should state which files were included, with their sizes, and should say when the crash log is absent. Cleanup should only touch the archives that were present when the report was assembled.

Today `SendCrashLogReport` builds a fresh `MailAPI`, tries to attach the crash log named by `rsViewCrashLogs`, then lists the user storage folder for `*.zip` files and tries to attach each one by name. After that it builds the body from the five user-entered properties, opens the Outlook popup through `SendMailPopup`, and finally calls `RemoveBaseunitLogFiles`. That cleanup method calls `GetInstrumentLogsFiles()` again and deletes whatever it returns.

There are two gaps, and both come from the same thing: the class keeps no record of what it put into the mail.

The first gap is in `AttachFileFromUserPath`. It returns nothing and quietly skips any file that `IsValidFile` rejects, meaning a file that is missing or has a length of 0. Because `CreateMessageBody` only writes Name, Company, Phone, Country and Description, the person reading the mail cannot tell an empty crash log from one that failed to attach. They also cannot tell whether the archives they expected came along.

The second gap is the second directory listing. The existing comment admits that every .zip present at deletion time goes, and the folder can change between the first listing and the second. The popup is modal from the user's point of view and can stay open a while. An archive that another part of the program writes in that window never gets attached, yet it is deleted. That loses data silently.

I want one record of the attachments and one snapshot of the folder. The record is a `List<FileInfo>` field. `AttachFileFromUserPath` appends to it after each successful `AddAttachment`. It is cleared in `SetupCustomerSupportMailApi`, next to the place where a new `MailAPI` is created, so a second click on Send does not carry over the first send's list. That matches how the code already resets recipients and attachments by building a new mail object, and the comment there is extended to cover the list. For the crash log in particular, I change `AttachFileFromUserPath` to return a bool, true when the file was attached. `SendCrashLogReport` stores the result for the crash log call in a `crashLogAttached` field, and the archive loop ignores the result. The method is private, so no caller outside the class is affected.

I considered finding the crash log in the list by comparing file names. But `rsViewCrashLogs` comes from `RsVLogger` and may be a bare name or a full path; `Path.Combine` accepts either, so a name comparison would be fragile. The bool return says directly what happened, so I use it.

For the snapshot, `SendCrashLogReport` calls `GetInstrumentLogsFiles()` once and stores the array. The attach loop runs over it, and the same array goes to `RemoveBaseunitLogFiles`, which now takes a `string[]` parameter instead of listing the folder itself. Archives that show up later are left alone and will be picked up by the next report. Empty archives from the snapshot are still deleted. They carry nothing, were skipped as attachments, and would otherwise pile up in the folder forever, so that part of today's behaviour stays. I rewrite the comment above the call to say exactly this, because the old wording about listing the folder again stops being true. `File.Delete` does not throw for a path that no longer exists, so an archive removed by someone else in the meantime causes no failure.

The order of calls does not change. The body is built after all attachments are known, the popup opens, and deletion comes last. If `SendMailPopup` throws, deletion is skipped, exactly as now. I deliberately do not wrap anything in try/catch, because error handling is not the purpose here.

The body gets a summary appended after the Description line, separated by a blank line, built by a new private `CreateAttachmentSummary` method with a `StringBuilder`. That needs `System.Text`, and the list needs `System.Collections.Generic`, so both usings are added. The summary starts with an "Attachments:" heading. Each attached file then gets its own line with two leading spaces, the file name and its length in bytes. If nothing was attached, the single line "  none" appears. Next comes a "Total size:" line in bytes, and finally, only when `crashLogAttached` is false, "Crash log: not attached (missing or empty)". The text is plain English literals, matching the "Name: " style the method already uses. The body is a support artefact, not UI text, so it does not go through `Strings`. Labels for the user fields stay as they are, and so does the comment about null properties.

`FileInfo.Length` is read when the summary is built. That happens after `IsValidFile` accepted the file and before any deletion, so the sizes reflect what the mail carries, as far as `MailAPI` reads the files at popup time, which it probably does because today's code already relies on that order.

An example: the storage folder holds a non-empty crash log of 2048 bytes, a.zip of 500 bytes and b.zip of 0 bytes, and c.zip is written while the popup is open. Today the mail carries the crash log and a.zip, the body ends at the Description line, and a.zip, b.zip and c.zip are all deleted. With the new code the mail carries the same two files. The body adds an Attachments section listing the crash log's file name with "(2048 bytes)" and "a.zip (500 bytes)", followed by "Total size: 2548 bytes". a.zip and b.zip are deleted, and c.zip stays.

A second example is an empty storage folder, or one holding only a zero-length crash log. Nothing is attached either way. The new body then ends with "Attachments:", "  none", "Total size: 0 bytes" and "Crash log: not attached (missing or empty)", so support immediately sees why the mail is bare. Nothing is deleted in either version, because the snapshot is empty.

Callers see no API difference. `DialogManager` still builds the view model with the parameterless constructor, and the dialog still runs `SendCommand.Execute(null)`. The only observable changes are the longer message body and the narrower deletion, both of which the task asks for.

A test would point `GetUserStoragePath` at a temporary folder. That probably means running against whatever folder `AssemblyInfoRetriever` resolves, since it is static. It would check three things: an empty archive is deleted but not listed, a missing crash log produces the "not attached" line, and an archive created after the snapshot survives cleanup. That last check is easiest to exercise by calling `RemoveBaseunitLogFiles` directly with an array that omits the newer file. Another test should confirm that two sends in a row do not duplicate entries in the summary.

@@ -9,6 +9,8 @@
 using Seldanor.View.GUI.Utilities;
 using Seldanor.View.Language;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Seldanor.View.Domain.Utilities;
 using System.Windows.Input;
 using System.IO;
@@ -22,6 +24,8 @@
         private const string subject = "SelvoDor View Feedback";
         private string messageBody;
         private MailAPI mailApi;
+        private readonly List<FileInfo> attachedFiles = new List<FileInfo>();
+        private bool crashLogAttached;
 
         #region Properties
         public string Name { get; set; }
@@ -61,8 +65,11 @@
         private void SendCrashLogReport(object obj)
         {
             SetupCustomerSupportMailApi();
-            AttachFileFromUserPath(rsViewCrashLogs);
-            foreach (var logFIle in GetInstrumentLogsFiles())
+            crashLogAttached = AttachFileFromUserPath(rsViewCrashLogs);
+            // The folder is listed once; the same snapshot decides what is attached and what is
+            // deleted afterwards, so archives written while the report is assembled stay in place.
+            var instrumentLogFiles = GetInstrumentLogsFiles();
+            foreach (var logFIle in instrumentLogFiles)
             {
                 // Directory.GetFiles returns full paths; only the file name is passed on, and
                 // AttachFileFromUserPath joins it with the same storage path, so it resolves to
@@ -71,9 +78,9 @@
             }
             messageBody = CreateMessageBody();
             mailApi.SendMailPopup(subject, messageBody);
-            // The folder is listed again here, so every .zip file present at this point is
-            // deleted, including any that were skipped as empty.
-            RemoveBaseunitLogFiles();
+            // Only the .zip files from the snapshot above are deleted, including any that were
+            // skipped as empty, since they hold nothing worth keeping.
+            RemoveBaseunitLogFiles(instrumentLogFiles);
         }
         private static string[] GetInstrumentLogsFiles()
         {
@@ -83,25 +90,30 @@
         private void SetupCustomerSupportMailApi()
         {
             var mailAddress = ConfigurationManager.AppSettings["supportMailAddress"];
-            // A new MailAPI is made for each send, so recipients and attachments from an earlier
-            // send do not carry over.
+            // A new MailAPI is made and the attachment record is reset for each send, so
+            // recipients and attachments from an earlier send do not carry over.
             mailApi = new MailAPI();
+            attachedFiles.Clear();
+            crashLogAttached = false;
 
             mailApi.AddRecipient(mailAddress);
         }
 
-        private void AttachFileFromUserPath(string fileName)
+        private bool AttachFileFromUserPath(string fileName)
         {
             var userStoragePath = AssemblyInfoRetriever.GetUserStoragePath();
             var fileFullPath = Path.Combine(userStoragePath, fileName);
 
-            // Files that do not exist or have a length of 0 are skipped without any message.
+            // Files that do not exist or have a length of 0 are skipped without any message to the
+            // user; the message body lists only the files that were attached.
             if (!IsValidFile(fileFullPath)) 
             {
-                return;
+                return false;
             }
 
             mailApi.AddAttachment(fileFullPath);
+            attachedFiles.Add(new FileInfo(fileFullPath));
+            return true;
         }
 
         private static bool IsValidFile(string filePath)
@@ -123,12 +135,43 @@
                    "Company: " + Company + Environment.NewLine +
                    "Phone: " + Phone + Environment.NewLine +
                    "Country: " + Country + Environment.NewLine +
-                   "Description: " + Description + Environment.NewLine;
+                   "Description: " + Description + Environment.NewLine +
+                   Environment.NewLine +
+                   CreateAttachmentSummary();
         }
 
-        private static void RemoveBaseunitLogFiles()
+        private string CreateAttachmentSummary()
         {
-            foreach (var logFIle in GetInstrumentLogsFiles())
+            var summary = new StringBuilder();
+            long totalBytes = 0;
+
+            summary.Append("Attachments:").Append(Environment.NewLine);
+            foreach (var file in attachedFiles)
+            {
+                summary.Append("  ").Append(file.Name)
+                       .Append(" (").Append(file.Length).Append(" bytes)")
+                       .Append(Environment.NewLine);
+                totalBytes += file.Length;
+            }
+
+            if (attachedFiles.Count == 0)
+            {
+                summary.Append("  none").Append(Environment.NewLine);
+            }
+
+            summary.Append("Total size: ").Append(totalBytes).Append(" bytes").Append(Environment.NewLine);
+
+            if (!crashLogAttached)
+            {
+                summary.Append("Crash log: not attached (missing or empty)").Append(Environment.NewLine);
+            }
+
+            return summary.ToString();
+        }
+
+        private static void RemoveBaseunitLogFiles(string[] logFiles)
+        {
+            foreach (var logFIle in logFiles)
             {
                 File.Delete(logFIle);
             }
